In the test main menu the mouse gets in the way of other input. A cursor resting on an item takes the selection back on every update, so up and down moves do not hold. A click between two items still confirms whatever is selected, items wider than the first ignore the mouse at their edges, and a press cannot be taken back. Only a moving cursor or a press should select. A click should count when pressed and released on the same item, with a dark backing meanwhile; up or down moves or a transition should cancel it.

The pointer code in mainUpdate works from where the cursor is, never from whether it has done anything. On each update it tests the cursor against the column, walks the items, and assigns ItemSelected for any item whose MenuBounds contains the position. A mouse left lying on the menu therefore counts as a fresh choice on every single update.

That collides with moveUp and moveDown, which only subtract or add one to ItemSelected. Say the cursor rests on index 2 and the player moves down. ItemSelected becomes 3, and the next pass through the hover loop writes 2 again. The player sees at most a flicker of the highlight, and the only way out is to push the mouse off the column. With the new rule the second update finds the cursor where it was, skips the hover assignment, and the selection stays at 3.

The click has a separate fault in the same block. The pressedOK call sits inside the coarse column test but outside the loop that looks for an item. Suppose one item's bounds end at Y 230 and the next begin at 250. A press at Y 240 passes the column test, matches no item, and still confirms whatever was selected before. Whether real rows leave such a gap depends on MenuBounds, but the condition plainly allows it.

The column test also takes its left and right edges from the first item alone. If a later item is wider, its outer parts fail the test before the loop ever reaches them, so neither hover nor click works there. The labels differ in length and the bounds probably follow the label, so this likely matters in practice. Testing each item's own bounds removes the problem, and the coarse test then has no purpose left: it saves a handful of rectangle checks at the price of wrong answers.

So I want one question answered in one place: which item is under the cursor, if any. Today's loop runs upwards and keeps the last match, which means the highest index wins when bounds overlap. I keep that rule by walking the list from the end and returning the first match. An index of -1 stands for no item, and it gets a name because it is used for the hovered item and for the pressed item alike.

For movement I compare the cursor position with the one from the previous update. I could compare the X and Y of Game1.MouseState with Game1.PreviousMouseState instead, since both are already used here for the button. But the hit test works on CursorPosition_ScreenSpace, and that is the value whose change should matter; following the same value keeps the two from disagreeing. Building a Vector2 from its X and Y relies on nothing beyond what the present lines already read.

The remembered position needs a sensible start. Today a cursor that is already over an item when the menu appears selects it on the first update, and I see no reason to take that away. Setting the remembered position to (-1, -1) in loadContent makes the first update count as movement, so that behaviour stays. A cursor that really sits at (-1, -1) would count as still, but it is most unlikely to be over an item there.

The alternative I considered for the selection conflict is a mode flag: keys switch the mouse off, movement switches it on again. It gives the same result with an extra state to keep correct, and a click without movement would need its own exception. Comparing positions gets there with less. One exception does remain. If the cursor rests on index 2 while the keys have moved the selection to 3, a press must act on 2, because that is what the player is pointing at. The press therefore selects the hovered item even when the cursor is still.

Next is when a click fires. At present pressedOK runs on the update where the button goes down, so a mistaken press cannot be withdrawn. Ordinary buttons act on release over the same target, and I follow that. The press remembers the item, and the release confirms only if the cursor is over that same item. Pressing on 1, dragging to 3 and releasing there confirms nothing, though the selection follows the moving cursor to 3. Pressing on 1, sliding off and coming back to 1 before releasing does confirm.

The present code ignores a press while MIRIZOGameStateEngine.InTransition is true, and I extend that to the whole click. Any pending press is dropped during a transition, and no new one starts. Hovering still selects during a transition, as it does now. A button held down from an earlier screen and released here does nothing, because this menu never recorded a press for it.

A remembered press could go stale if updates stop reaching the menu while the button is down. For that reason any update with the button up clears it, and it only counts as a click if the previous mouse state had the button down. I also clear it before calling pressedOK, so whatever pressedOK sets off does not find a half-finished click. The moves clear it too: if the player presses on an item and then moves the selection with the keys, the release must not confirm a different item from the one pointed at.

Since there is now a span between press and confirmation, the player should see it. In mainDraw, before the items are drawn, a half-transparent black rectangle goes behind the pressed item while the cursor is still on it. It disappears when the cursor slides off, which shows that letting go there is harmless. It uses Game1.Empty and MenuBounds; the bounds are probably in the same coordinates the items are drawn in, and that deserves a look on screen at a window size other than the default. Drawing it first keeps the label on top.

The highlight line after the pointer block needs no change, because it reads ItemSelected once the pointer has been handled. The moves still leave the limits to the clamping setter that their summary mentions. The comment at the top of the class does need rewording, as it promises selection by hovering and a fresh click over the column, and neither will be accurate. The summary on the moves should mention that they cancel a started click.

Tests should pin down the sequences rather than single updates. A still cursor on 2 followed by a down move must leave 3 selected over several updates, and one pixel of movement within item 2 must bring 2 back. A press and release on the same item must call pressedOK exactly once, and on the release, not the press. A release on another item, a press between items, an up or down move while the button is held, and a transition in the middle must each call it zero times. Game1 supplies the mouse through static members, so automating this probably needs a way to feed those; failing that, the same list works as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Runs a test main menu as one shared instance: five items with labels from the resource strings,
  * stacked under a title sprite on a flat grey background. Up and down moves change the selection,
- * clamped to the list, and so does hovering over an item. A fresh left click over the column calls
- * the inherited pressedOK. drawInfoPanel renders a translucent strip holding three centred help
+ * clamped to the list, and so does moving the cursor over an item; a resting cursor leaves it alone.
+ * A left press and release on the same item calls the inherited pressedOK, and the item has a dark
+ * backing in between. drawInfoPanel renders a translucent strip holding three centred help
  * lines.
  */
 using System;
@@ -28,6 +29,15 @@
         private int itemSelected = 0;
         private List<MIRIZOMenuItem> menuItemList = new List<MIRIZOMenuItem>();
 
+        // Stands for "no item" wherever an index into menuItemList is kept or returned.
+        private const int NO_ITEM = -1;
+
+        // Cursor position at the last update; hovering selects only when it has changed.
+        private Vector2 previousCursorPosition;
+
+        // Item the left button went down on, or NO_ITEM when no click is under way.
+        private int pressedItem = NO_ITEM;
+
         private GameState_MenuTest() { }
 
         public static GameState_MenuTest GetInstance()
@@ -79,6 +89,11 @@
         protected override void loadContent()
         {
             menuItemList.Clear();
+            pressedItem = NO_ITEM;
+            // Off the screen, so the first update counts as movement and a cursor that is already
+            // over an item selects it.
+            previousCursorPosition = new Vector2(-1, -1);
+
             // Rows start at layout y 53 and are spaced by SPACE_BETWEEN_ITEMS, scaled by 4; only
             // the first item passes a fourth argument.
             menuItemList.Add(new MIRIZOMenuItem(MIRIZOResource.GetString("Main_Play_Label"), new Vector2(160 * 4, 53 * 4), true, "LOLOL"));
@@ -96,26 +111,7 @@
                 menuItemList[i].Update();
             }
 
-            // Coarse test against the column's span: from the first item's top to the last item's
-            // bottom, within the first item's left and right edges.
-            if (Game1.CursorPosition_ScreenSpace.Y > menuItemList[0].MenuBounds.Top && Game1.CursorPosition_ScreenSpace.Y < menuItemList[MaxMenuItems].MenuBounds.Bottom
-                && Game1.CursorPosition_ScreenSpace.X > menuItemList[0].MenuBounds.Left && Game1.CursorPosition_ScreenSpace.X < menuItemList[0].MenuBounds.Right)
-            {
-                for (int i = 0; i < menuItemList.Count; i++)
-                {
-                    // Every matching item is checked in turn, so with overlapping bounds the
-                    // highest index wins.
-                    if (menuItemList[i].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
-                    {
-                        ItemSelected = i;
-                    }
-                }
-
-                if (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed && MIRIZOGameStateEngine.InTransition == false)
-                {
-                    pressedOK();
-                }
-            }
+            updatePointer();
 
             // Marks the current item highlighted on every update.
             menuItemList[ItemSelected].IsHighlighted = true;
@@ -123,16 +119,81 @@
         }
 
         /// <summary>
+        /// Index of the item under the cursor, or NO_ITEM. With overlapping bounds the highest
+        /// index wins.
+        /// </summary>
+        private int getItemUnderCursor()
+        {
+            for (int i = menuItemList.Count - 1; i >= 0; i--)
+            {
+                if (menuItemList[i].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
+                {
+                    return i;
+                }
+            }
+            return NO_ITEM;
+        }
+
+        /// <summary>
+        /// Lets the mouse select and confirm. Hovering selects only while the cursor moves, so a
+        /// resting cursor does not undo up and down moves. A click is a press and a release on
+        /// the same item.
+        /// </summary>
+        private void updatePointer()
+        {
+            Vector2 cursorPosition = new Vector2(Game1.CursorPosition_ScreenSpace.X, Game1.CursorPosition_ScreenSpace.Y);
+            bool cursorMoved = cursorPosition != previousCursorPosition;
+            previousCursorPosition = cursorPosition;
+
+            int hoveredItem = getItemUnderCursor();
+            if (cursorMoved && hoveredItem != NO_ITEM)
+            {
+                ItemSelected = hoveredItem;
+            }
+
+            // A click neither starts in a transition nor survives one.
+            if (MIRIZOGameStateEngine.InTransition)
+            {
+                pressedItem = NO_ITEM;
+                return;
+            }
+
+            bool buttonDown = Game1.MouseState.LeftButton == ButtonState.Pressed;
+            bool buttonWasDown = Game1.PreviousMouseState.LeftButton == ButtonState.Pressed;
+
+            if (buttonDown && !buttonWasDown)
+            {
+                pressedItem = hoveredItem;
+                // The selection may have been moved away from under a resting cursor.
+                if (hoveredItem != NO_ITEM)
+                {
+                    ItemSelected = hoveredItem;
+                }
+            }
+            else if (!buttonDown)
+            {
+                bool clicked = buttonWasDown && pressedItem != NO_ITEM && pressedItem == hoveredItem;
+                pressedItem = NO_ITEM;
+                if (clicked)
+                {
+                    pressedOK();
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves selection without calling the base moveUp or moveDown; the clamping setter stops
-        /// it at either end.
+        /// it at either end. Either move cancels a click that is under way.
         /// </summary>
         protected override void moveUp()
         {
+            pressedItem = NO_ITEM;
             ItemSelected -= 1;
         }
 
         protected override void moveDown()
         {
+            pressedItem = NO_ITEM;
             ItemSelected += 1;
         }
 
@@ -166,6 +227,12 @@
                                         new Rectangle(0, 114, 140, 36), Color.White, 0f, new Vector2(70, 18),
                                         4f, SpriteEffects.None, 0f);
 
+            // Dark backing for the pressed item, shown only while a release would confirm it.
+            if (pressedItem != NO_ITEM && pressedItem == getItemUnderCursor())
+            {
+                spriteBatch.Draw(Game1.Empty, menuItemList[pressedItem].MenuBounds, new Color(0, 0, 0, 128));
+            }
+
             foreach (MIRIZOMenuItem menuItem in menuItemList)
             {
                 menuItem.Draw(spriteBatch);
